The per-user demo documents shortcut is fragile. During install or commit the copy fails when the user's brand/application folder under Documents does not exist yet. It also fails when the shortcut is already there, for example because install and commit both run or because this is a reinstall. Both failures are only logged, so the user ends up with no shortcut or a stale one. On uninstall the shortcut is removed, but the now-empty folders stay behind in the user's Documents. The install should create the folder and refresh the shortcut. The uninstall should tidy up the empty folders.

Today `CopyOrDeleteShortcutForDemoDocuments` builds two paths. The source is the snapshot link under the 32-bit Program Files folder plus `ShortcutFolderSuffix`. The destination is the user's Personal folder plus `BrandAndAppFolderSuffix` and the link name. For the install and commit phases it calls `File.Copy(pathSourceTempLink, pathDestinationLink)`. For uninstall it calls `File.Delete(pathDestinationLink)`. Any exception is caught and written to the log as an error, and the method carries on.

That two-argument `File.Copy` has two properties that hurt here. First, it never creates missing directories. If Documents does not already contain the brand folder with the application folder inside it, the copy throws `DirectoryNotFoundException` and the user gets no shortcut. Second, it refuses to overwrite. The same method is entered for both `PHASE_INSTALL` and `PHASE_COMMIT`, so when both phases reach it the second call hits an existing file and throws `IOException`. The same happens on a reinstall over an earlier leftover, where the user keeps the old link instead of the fresh snapshot. Take a Personal folder of C:\Users\u\Documents. The destination is C:\Users\u\Documents\<brand>\<app>\Demo Documents Folder Shortcut.lnk. On a clean profile the first copy fails because <brand>\<app> is absent. On a profile where the link exists, the copy fails with "already exists".

On the uninstall side, `File.Delete` removes the link but leaves <brand>\<app> and possibly <brand> as empty folders in the user's Documents. The installer created nothing else there, so leaving them is clutter that the user has to clean up by hand.

I first remember the destination folder as `Path.GetDirectoryName(pathDestinationLink)`, right after the full destination path is built. That keeps the folder derived from exactly the same string that is copied to and deleted from, instead of rebuilding it from the constants a second time. In the install branch, inside the existing try, I create that folder when `Directory.Exists` says it is missing and log the creation. The copy then uses the three-argument `File.Copy` with overwrite set to true. With that, the second phase simply refreshes the link and a reinstall replaces a stale one. I considered skipping the copy when the target already exists, but that keeps an outdated link after an upgrade, so overwriting is the better choice. Failures still go through the same catch and the same error line, so the logging contract is unchanged.

For uninstall, after the delete succeeds, I try to remove the application folder and then its parent brand folder, each only when it is empty. That work goes into a small private helper, `DeleteFolderIfEmpty`. It checks `Directory.Exists` and `Directory.GetFileSystemEntries(...).Length == 0` before calling the non-recursive `Directory.Delete`, so a folder holding the user's own files, or another product of the same brand, is never touched. The helper catches and logs its own exceptions. That matters: if it threw inside the uninstall try block, the log would report the link deletion as failed even though it succeeded. Order matters too. The app folder has to go first, because otherwise the brand folder is never empty.

`Path.GetDirectoryName` of the application folder yields the brand folder's path for the parent step, not the Personal folder's. I pass only the application folder and its direct parent, and both sit below the Personal folder given how `BrandAndAppFolderSuffix` is built. `Directory.Exists(null)` returns false, so a null parent is harmless. If the uninstall delete itself throws, the cleanup calls are skipped and the folders stay, which is the safe outcome. A phase other than install, commit or uninstall still only logs that nothing is planned.

The one caller passes its phase string straight through, and the signature and public name stay as they are, so that call keeps compiling and behaving the same apart from the intended robustness. No new imports are needed: `Path` and `Directory` live in System.IO, which the file already uses.

A test should pin down several cases. Install on a profile without the brand folder produces the folder and the link. Running install and then commit yields one link and no error line. Uninstall with only the link present removes the link and both folders. Uninstall with an extra user file in the application folder removes the link but keeps that folder and its parent. With the new lines, the clean-profile example above now logs the folder creation followed by a successful copy instead of the failure message.

@@ -36,12 +36,21 @@
             pathDestinationLink += BrandAndAppFolderSuffix + ShortcutOfDemoDoc;
             Log.Write("CopyOrDeleteShortcutForDemoDocuments(...): pathDestinationLink = \"" + pathDestinationLink + "\"", Log.LINE_TYPE_INFOR);
 
+            // Folder of the user that holds the link.
+            var pathDestinationFolder = Path.GetDirectoryName(pathDestinationLink);
+
             if (InstOrUninst == AddCustomizations.PHASE_INSTALL || InstOrUninst == AddCustomizations.PHASE_COMMIT)
             {
                 try
                 {
-                    // Copies the snapshot link files in the users folder.
-                    File.Copy(pathSourceTempLink, pathDestinationLink);
+                    // Creates the user's brand and application folder when it does not exist yet.
+                    if (!Directory.Exists(pathDestinationFolder))
+                    {
+                        Directory.CreateDirectory(pathDestinationFolder);
+                        Log.Write("CopyOrDeleteShortcutForDemoDocuments(...): Created folder \"" + pathDestinationFolder + "\".", Log.LINE_TYPE_INFOR);
+                    }
+                    // Copies the snapshot link files in the users folder, replacing a link left by a previous phase or install.
+                    File.Copy(pathSourceTempLink, pathDestinationLink, true);
                     Log.Write("CopyOrDeleteShortcutForDemoDocuments(...): Successfully copied file \"" + pathSourceTempLink + "\" to \"" + pathDestinationLink + "\".", Log.LINE_TYPE_INFOR);
                 }
                 catch (Exception ex)
@@ -56,6 +65,9 @@
                     // Deletes the snapshot link files from the users folder.
                     File.Delete(pathDestinationLink);
                     Log.Write("CopyOrDeleteShortcutForDemoDocuments(...): Successfully deleted file \"" + pathDestinationLink + "\".", Log.LINE_TYPE_INFOR);
+                    // Removes the application folder, then the brand folder, when the link was the last thing in them.
+                    DeleteFolderIfEmpty(pathDestinationFolder);
+                    DeleteFolderIfEmpty(Path.GetDirectoryName(pathDestinationFolder));
                 }
                 catch (Exception ex)
                 {
@@ -69,5 +81,22 @@
             // Log Debug
             Log.Write("CopyOrDeleteShortcutForDemoDocuments(...): End.", Log.LINE_TYPE_INFOR);
         }
+
+        // Deletes the given folder when it exists and contains neither files nor sub-folders.
+        static void DeleteFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    Log.Write("DeleteFolderIfEmpty(...): Successfully deleted empty folder \"" + folder + "\".", Log.LINE_TYPE_INFOR);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("DeleteFolderIfEmpty(...): deleted folder \"" + folder + "\" failed!   Exception: " + ex.Message, Log.LINE_TYPE_ERROR);
+            }
+        }
     }
 }
